A report request carries a start date, an end date and a separate text that labels the range, and nothing ties the three together. A caller can filter on March and print a label that says February, or pass a start later than the end. Whoever fills the request should be able to give the period once and get a matching label by calendar day, open-ended periods included, with a reversed period refused. It should also be easy to ask whether a bound is set or the period is reversed. Setting the values separately, and the serialized form, must stay as they are.

The request holds one idea, the period of the report, in three independent values: FechaInicio, FechaFin and RangoFechas. The comment over the strings admits the consequence: RangoFechas is stored as given, is not derived from the DateTime bounds, and so the two can disagree. The comment over the dates adds that nothing checks their order. Both are honest notes about a gap, and this class is the natural place to close it, because it is where the three values meet.

A wrong label on a report is worse than a missing one. If a caller sets FechaInicio to 1 March 2024 and FechaFin to 31 March 2024 but leaves a text about February in RangoFechas, the class accepts all three. Whoever reads the printed page probably trusts the label and has no means of knowing that the rows come from another month. Today the only protection is that each caller formats the text with care.

The second awkwardness is the unset bound. The dates are not nullable, so a bound that nobody fills is DateTime.MinValue. Code that builds a label without knowing this prints 01/01/0001 as if it were a real start. The rule is written in a comment, but no member expresses it, so each caller has to remember the sentinel and compare against it by hand.

The most direct cure would be to make the RangoFechas getter compute its text from the dates. I reject that. The property is a DataMember with a setter, so a caller may legitimately store any wording there, and a computed getter would silently discard it or change what travels in the serialized request. Making the date setters refresh the label has a similar flaw: the result would depend on the order of assignment, and a custom text set first would be overwritten by a date set later.

So I want an explicit operation instead. EstablecerPeriodo takes the two dates, checks them, stores them and writes the label. A constructor with two dates offers the same thing at creation time, and the empty constructor stays, still setting nothing. Callers who assign the properties one by one keep exactly the behaviour they have, including the freedom to hold a label that does not match. The gain is for those who opt in.

The wording is a separate method, DescribirPeriodo, which reads the current bounds and changes nothing. That matters for a request whose dates arrive through the setters: the code can obtain a correct text and decide for itself whether to put it in RangoFechas. It also lets someone compare the stored label with the described one without touching either.

Take a concrete case. With 1 March 2024 and 31 March 2024 assigned through the properties, RangoFechas stays null under the present lines unless the caller also assigns it. Passing the same two dates to EstablecerPeriodo leaves those dates in the bounds and sets RangoFechas to "Del 01/03/2024 al 31/03/2024". If both dates are 5 March 2024, the text is "El 05/03/2024", because repeating the same day on both sides reads badly.

Open-ended periods follow from the sentinel. With 1 March 2024 as the start and DateTime.MinValue as the end, the label is "Desde el 01/03/2024"; the opposite case with 31 March 2024 gives "Hasta el 31/03/2024". With neither bound set, the description is an empty string. That differs from the null that an untouched request has, but only for a caller who asks for the period to be established, and an empty text is a fair label for no range at all.

For a reversed period I considered swapping the dates and decided against it. A start of 31 March with an end of 1 March is probably a mistake in the calling code or in the form, and a swap would hide it while filtering on something the user never typed. EstablecerPeriodo throws an ArgumentException instead. The check runs on the arguments before any field is assigned, so a refused call leaves the previous dates and label intact rather than half replaced.

The comparison is by calendar day, not by full DateTime value. A start of 5 March 2024 at 10:30 and an end of 5 March 2024 at 00:00 is reversed if the time counts, yet it is one day to the person choosing it, and the label only shows days. The day rule accepts that pair. I store both values with their time untouched, so if the query behind the report compares times as well, such a pair may still return no rows. How that query treats the time still has to be checked; altering it here would be a silent change to the filter.

An unset bound never counts as reversed. Without that condition, a real start with DateTime.MinValue as the end would always look wrong, since any later day exceeds the minimum, and the open-ended case would be refused. PeriodoInvertido uses the same rule on the stored values, so a receiver of a request filled through the setters can detect the problem without an exception and choose its own response.

The day is written as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's date separator, so relying on the current culture could give dots or dashes on one machine and slashes on another. The client and the server that prints the report may not share regional settings, and the same request ought to carry the same label everywhere. This is the only reason for the System.Globalization import.

The contract itself must not grow. Only members marked with DataMember are serialized, and none of the new ones carries the mark. I also make the queries methods rather than read-only properties, because a serializer that ignores the contract attributes, or a binding that lists public properties, could otherwise pick them up as extra data. The comments on the dates, on the free strings and at the top need to say where the check and the derived label now exist, since they would otherwise describe a gap that is only partly there.

A test should pin down the four shapes of the label plus the empty one, under a current culture whose separator is not a slash. It should confirm that a start of 31 March 2024 with an end of 1 March 2024 throws and leaves earlier values as they were, and that the same-day pair with different times is accepted with its times preserved. It should also assign reversed dates through the properties, to show that they are still accepted and that PeriodoInvertido returns true. Finally, a request serialized with the same values before and after calling the query methods should give identical output.

@@ -4,9 +4,12 @@
  * ordering keys, a where string and a state code. Every [DataMember] property just reads and
  * writes its private field, with no validation and no derived values. Only these marked properties
  * are serialized, under their property names. The empty constructor sets nothing, so unset strings
- * stay null and numbers stay 0.
+ * stay null and numbers stay 0. The two-date constructor and EstablecerPeriodo are the exception:
+ * they check the period and fill FechaInicio, FechaFin and a matching RangoFechas together. The
+ * period methods are not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -42,7 +45,8 @@
         String _banco;
         /// <summary>
         /// Both bounds are non-nullable DateTime, so an unset bound is DateTime.MinValue rather
-        /// than null. Nothing checks that FechaInicio is not after FechaFin.
+        /// than null. The property setters do not check that FechaInicio is not after FechaFin;
+        /// EstablecerPeriodo does, and PeriodoInvertido tells it for values already stored.
         /// </summary>
         DateTime _fechaFin;
         DateTime _fechaInicio;
@@ -54,11 +58,17 @@
         int _ordenadoUno;
         int _ordenadoDos;
         /// <summary>
-        /// StrWhere and RangoFechas are free strings stored as given. RangoFechas is not derived
-        /// from the DateTime bounds, so the two can disagree.
+        /// StrWhere and RangoFechas are free strings stored as given. When RangoFechas is set
+        /// through its property it is not derived from the DateTime bounds, so the two can
+        /// disagree. EstablecerPeriodo writes all three values so that they match.
         /// </summary>
         String _strWhere;
         String _rangoFechas;
+        /// <summary>
+        /// Day format of the period label. It is always used with the invariant culture, so the
+        /// separator does not depend on the regional settings of the machine.
+        /// </summary>
+        const String _formatoDia = "dd/MM/yyyy";
         /// <summary>
         /// Estado is a bare int whose meaning rests entirely on the code that sets and reads it.
         /// </summary>
@@ -68,6 +78,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the request with its period and the matching RangoFechas already set. It follows
+        /// the rules of EstablecerPeriodo, and every other option stays unset.
+        /// </summary>
+        public rptGastosSalidasForaneas(DateTime fechaInicio, DateTime fechaFin)
+        {
+            EstablecerPeriodo(fechaInicio, fechaFin);
+        }
+
         [DataMember]
         public String UsuarioCaptura
         {
@@ -182,6 +201,45 @@
             get { return _fechaInicio; }
             set { _fechaInicio = value; }
         }
+
+        /// <summary>
+        /// True when FechaInicio is set, that is, when it is not DateTime.MinValue. The period
+        /// queries are methods and not properties, so they are not taken for data of the request.
+        /// </summary>
+        public bool TieneFechaInicio()
+        {
+            return EstaAsignada(_fechaInicio);
+        }
+
+        /// <summary>
+        /// True when FechaFin is set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaFin()
+        {
+            return EstaAsignada(_fechaFin);
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the day of FechaInicio is after the day of FechaFin.
+        /// </summary>
+        public bool PeriodoInvertido()
+        {
+            return EstaInvertido(_fechaInicio, _fechaFin);
+        }
+
+        static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times of the same day are never inverted.
+        /// </summary>
+        static bool EstaInvertido(DateTime inicio, DateTime fin)
+        {
+            return EstaAsignada(inicio) && EstaAsignada(fin) && inicio.Date > fin.Date;
+        }
+
         [DataMember]
         public int Ordenado
         {
@@ -212,6 +270,57 @@
             get { return _rangoFechas; }
             set { _rangoFechas = value; }
         }
+
+        /// <summary>
+        /// Sets both bounds and writes the matching label in RangoFechas. Pass DateTime.MinValue to
+        /// leave a bound open. The dates are stored with their time of day as given. An inverted
+        /// period is rejected before anything is stored.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (EstaInvertido(fechaInicio, fechaFin))
+            {
+                throw new ArgumentException("FechaInicio no puede ser posterior a FechaFin.", "fechaInicio");
+            }
+
+            _fechaInicio = fechaInicio;
+            _fechaFin = fechaFin;
+            _rangoFechas = DescribirPeriodo();
+        }
+
+        /// <summary>
+        /// Returns the label for the current bounds without changing RangoFechas. It is empty when
+        /// no bound is set.
+        /// </summary>
+        public String DescribirPeriodo()
+        {
+            bool hayInicio = TieneFechaInicio();
+            bool hayFin = TieneFechaFin();
+
+            if (hayInicio && hayFin)
+            {
+                if (_fechaInicio.Date == _fechaFin.Date)
+                {
+                    return "El " + FormatearDia(_fechaInicio);
+                }
+                return "Del " + FormatearDia(_fechaInicio) + " al " + FormatearDia(_fechaFin);
+            }
+            if (hayInicio)
+            {
+                return "Desde el " + FormatearDia(_fechaInicio);
+            }
+            if (hayFin)
+            {
+                return "Hasta el " + FormatearDia(_fechaFin);
+            }
+            return String.Empty;
+        }
+
+        static String FormatearDia(DateTime fecha)
+        {
+            return fecha.ToString(_formatoDia, CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public int Estado
         {
